The copy dialog lets the user pick the same value set on both sides, for example Value1 under From and Value1 under To, and confirm it with OK. Such a copy is meaningless, yet the dialog hands it to the caller like any other choice. OK should be unavailable, also through Enter, while both lists name the same set, and a short line in the dialog should say why; the dialog may grow slightly for it. Copying from the active values must stay possible into every set. List order, starting selection and Cancel stay as they are.

The dialog fills two drop-down lists, one from SourceValues and one from TargetValues, and puts both on their first item. The OK button is a local in the constructor with DialogResult.OK, and nothing ever looks at the two selections together. Whatever pair the user leaves in the lists can therefore be confirmed, including a pair that names one value set twice.

The mistake is easy to make, because the lists are offset. TargetValues has no ActiveValue, so index 0 in the target list is Value1 while index 0 in the source list is ActiveValue. The dialog opens on ActiveValue and Value1, which is fine. Moving only the source list down by one item gives Value1 and Value1, which is a copy of a set onto itself. The control passes both selections to the controller's CopyValues. What the controller does with an equal pair still has to be checked, but at best it is probably a write of the same values. The user believes something was copied, and it was not.

Take the source list on index 1 and the target list on index 0. Today SourceSelection is Value1, TargetSelection is Value1, and OK closes the dialog with DialogResult.OK. With the new lines the same two indexes make IsSameSet true, buttonOK is disabled and the line "From and To are the same value set." appears under the lists. If the target then moves to index 2, which is Value3, the names differ, OK comes back and the line disappears.

The comparison must not be made on indexes or cast numbers. Source index 0 and target index 0 are ActiveValue and Value1, a perfectly good copy, and that is the very pair the dialog starts with. An equality check on the integers would block it and would let Value1 onto Value1 through as 1 against 0. Subtracting one would work, but it ties the check to the numbering of both enums. The member names already carry the meaning: the same set has the same name in both types, and ActiveValue has no namesake among the targets. So I compare SourceSelection.ToString() with TargetSelection.ToString(), and I write the naming rule into the summary of TargetValues, since the check now rests on it.

Another way would be to drop the chosen source from the target list. I reject that because TargetSelection casts SelectedIndex straight to the enum, so a list that lacks one member would shift every later item and return the wrong set. Moving the target on automatically to the next set is no better: it changes a choice the user has made, perhaps without them noticing, and the target is the side that gets overwritten. Keeping both lists complete and holding back only the confirmation leaves the index mapping alone.

Checking in the caller after the dialog has closed would also be possible, but then the user has to open it again to correct one list. Inside the dialog the feedback comes at the moment of selection. Disabling the button covers the keyboard as well: buttonOK stays the AcceptButton, and Enter goes through PerformClick, which does nothing on a disabled button. Cancel is not affected.

A greyed-out button without an explanation would be a puzzle of its own, so I add the message label. The labels beside the lists are literal English text, at least the "To" label is, and a literal message fits that. Sharing the row with the buttons would be cramped, so the label gets its own row at 70, the buttons move from 76 to 94 and the client height goes from 110 to 128. The room is always reserved, so the dialog does not change size while the user is choosing.

Order in the constructor matters a little. If the handlers were attached before the starting indexes are set, the first assignment would raise the event while the target list still has no selection. I attach them after both lists stand on 0 and then call UpdateAcceptance once, so that the starting state comes from the same rule as every later one. For ActiveValue and Value1 that gives an enabled button and a hidden message.

The button and the label become fields, because the update method needs them after construction. The button keeps its name, text and DialogResult, so anything that finds it by name still does. Existing tests assign SelectedIndex on the source list and then on the target list. Going to Value1 first passes through the equal pair for a moment, with the target still on Value1, but setting the target to Value3 raises the event again and OK is enabled before anyone presses it.

A test should pin the equal pair for each of the four sets, since each of them sits at different indexes in the two lists, and it should check that OK is disabled and the message is visible while the dialog is open. It should also pin ActiveValue against all four targets as allowed, because that is exactly what a careless index comparison would break. A last case should go from an equal pair to a different one by changing either list, and expect OK to be available again.

@@ -3,7 +3,8 @@
  * drop-down lists. Each list is filled from its enum, so an item's index equals that member's
  * underlying value. The two selection properties cast SelectedIndex straight back to the enum.
  * Both lists start on their first item, and the caller reads SourceSelection and TargetSelection
- * after ShowDialog.
+ * after ShowDialog. OK is disabled, and a message is visible, while both lists name the same value
+ * set, because copying a set onto itself has no use.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Psco
 {
@@ -22,6 +23,10 @@
 
         private readonly ComboBox comboBoxTarget = new ComboBox { Name = "comboBoxTarget", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 42), Width = 150 };
 
+        private readonly Label labelSameSet = new Label { Name = "labelSameSet", Text = "From and To are the same value set.", Location = new System.Drawing.Point(12, 70), AutoSize = true };
+
+        private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(84, 94) };
+
         public CopyValuesFrom()
         {
             this.Text = Resources.ToolTipCopy;
@@ -29,7 +34,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new System.Drawing.Size(252, 110);
+            this.ClientSize = new System.Drawing.Size(252, 128);
 
             // Enum.GetValues returns the members sorted by value, which with the default numbering
             // 0 to 4 is declaration order, so list index and enum value match.
@@ -38,9 +43,14 @@
             this.comboBoxSource.SelectedIndex = 0;
             this.comboBoxTarget.SelectedIndex = 0;
 
-            var buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(84, 76) };
-            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(165, 76) };
-            this.AcceptButton = buttonOK;
+            // Attached only now, so that the handler never sees a list without a selection while
+            // the starting items are being set.
+            this.comboBoxSource.SelectedIndexChanged += this.ComboBoxSelectedIndexChanged;
+            this.comboBoxTarget.SelectedIndexChanged += this.ComboBoxSelectedIndexChanged;
+            this.UpdateAcceptance();
+
+            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(165, 94) };
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = buttonCancel;
             this.Controls.AddRange(new Control[]
             {
@@ -48,7 +58,8 @@
                 this.comboBoxSource,
                 new Label { Text = "To", Location = new System.Drawing.Point(12, 45), AutoSize = true },
                 this.comboBoxTarget,
-                buttonOK,
+                this.labelSameSet,
+                this.buttonOK,
                 buttonCancel,
             });
         }
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// This enum has no ActiveValue, so index 0 in the target list is Value1, while index 0 in
-        /// the source list is ActiveValue.
+        /// the source list is ActiveValue. A value set must have the same member name here and in
+        /// SourceValues, because the dialog recognises a copy of a set onto itself by that name.
         /// </summary>
         public enum TargetValues
         {
@@ -91,6 +103,32 @@
         }
 
         /// <summary>
+        /// True while both lists name the same value set. The names are compared because the same
+        /// set has different indexes in the two lists: Value1 is 1 in the source and 0 in the
+        /// target. ActiveValue has no namesake in the target list and so never matches.
+        /// </summary>
+        private bool IsSameSet
+        {
+            get { return this.SourceSelection.ToString() == this.TargetSelection.ToString(); }
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateAcceptance();
+        }
+
+        /// <summary>
+        /// Allows OK only for a copy between different sets and otherwise displays the reason. A
+        /// disabled accept button does not react to the Enter key either.
+        /// </summary>
+        private void UpdateAcceptance()
+        {
+            bool sameSet = this.IsSameSet;
+            this.buttonOK.Enabled = !sameSet;
+            this.labelSameSet.Visible = sameSet;
+        }
+
+        /// <summary>
         /// ActiveValue maps to its own resource text. Any other name loses its "Value" prefix, and
         /// the rest fills the ValueN format: Value3 puts "3" into it.
         /// </summary>
